A single attached-establishment record can only be selected with a dictionary whose InstanceId entry is a boxed Guid. Web pages and forms usually hold that identifier as text, from a query string or a control, and text makes the selection fail with an invalid cast. Selection by dictionary should also accept the identifier's text form. Object data sources should also be able to select one record from a single text parameter, getting nothing back when that parameter is absent or empty. Text that is not a valid identifier must still fail visibly. Boxed Guids and dictionaries without the key must behave as they do now.

SelectObject looks for an InstanceId entry in the dictionary, returns null if there is none, and otherwise unboxes the value straight into a Guid. The comment above that code already admits the limit: anything other than a boxed Guid throws. That suits callers who have a Guid in hand. It suits a data source poorly, because an identifier that has passed through a query string, a hidden field or a selected value arrives as a string.

Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" stored under InstanceId. Today the Contains check passes, the cast from a string object to Guid throws InvalidCastException, and the DSIJ manager is never asked for the record. With the new lines, the string is recognised, turned into a Guid by its constructor, and handed to GetDSIJEtablissementAttache just as the boxed value would be. A boxed Guid with the same value gives the same id before and after, since it still goes through the plain unboxing.

I put the conversion in a small private helper, ReadInstanceId, that SelectObject calls. The alternative is to convert only in a new text-based method and leave SelectObject strict, but then a dictionary carrying a string would still fail, and that is the form the typed Select takes. Converting where the key is read covers both routes with one rule. I also prefer testing for string explicitly over calling ToString on whatever is there, because the latter would quietly accept unrelated objects whose text happens to look like an identifier.

The second half of the need is the shape of the call. Select takes an IDictionary, which is awkward to fill from one declarative parameter. So I add SelectByInstanceId, which takes the text, builds a one-entry dictionary and calls the typed Select. I route it through Select rather than calling SelectObject and NewBindingObject myself, because the base Select may do more than wrap the record. That base method probably reaches SelectObject with the dictionary it receives; this should be confirmed, since the text conversion depends on it. The method carries the DataObjectMethod attribute with false as its second argument, so it does not present itself as another default select.

An absent parameter deserves its own answer. A page opened without an identifier typically supplies null or an empty string, and that means no record is requested. SelectByInstanceId returns null for both, which matches what SelectObject does when the key is missing. I do not extend this to the dictionary route: a present key with a null value still throws at the unboxing, as it does now, and an empty string there is simply invalid text.

Malformed text should not be mistaken for a missing record. For "abc", the present cast throws InvalidCastException; the new code throws FormatException from the Guid constructor, by either route. The exception type for strings therefore changes, which a caller catching the old one around a string key would notice, though catching it there seems unlikely. Values that are neither a string nor a Guid, such as an int, still fail with InvalidCastException. I do not swallow the format error, because returning null would hide a broken link behind an empty form.

The key name is now needed in two methods, so I give it a private constant instead of repeating the literal. The comment in SelectObject has to change because its claim about boxed Guids stops being true, and the header should mention the new way in. DSIJEtablissementAttacheBindingObject names this manager in its UbiDataBindingManagerType attribute, so the class name and the signatures of SelectObject and Select stay as they are.

Tests should pin down that a boxed Guid and its text form lead to the same record through SelectObject, and that a dictionary without InstanceId still yields null. They should also check that SelectByInstanceId returns the matching wrapper for valid text, null for null and for an empty string, and lets FormatException through for "abc". An int under the key should keep throwing InvalidCastException, so that the accepted types do not widen by accident.

@@ -3,7 +3,8 @@
  * objects from PaieMainManager.DeclarationDSIJManager and wrap each one in a
  * DSIJEtablissementAttacheBindingObject. The DataObjectMethod-marked Select methods call the
  * matching base methods and cast their results, so object data sources get strongly typed items
- * and lists.
+ * and lists. SelectByInstanceId lets a data source fetch one item from the text form of its
+ * identifier, without building a key dictionary.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
     [DataObjectAttribute()]
     public class DSIJEtablissementAttacheBindingManager: PaieDataBindingManager
     {
+        // Dictionary key under which the identifier of a record is passed to Select.
+        private const string InstanceIdKey = "InstanceId";
+
         #region Implémentations abstraites
         public override UbiCollection AllObjects()
         {
@@ -56,12 +60,22 @@
         #region Select 
         public override Valdera.Kernel.Meta.UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // A dictionary without an InstanceId key yields null. A key holding anything other
-            // than a boxed Guid makes the unboxing below throw.
-            if (!keys.Contains("InstanceId"))
+            // A dictionary without an InstanceId key yields null. The key may hold a boxed Guid
+            // or its text form; anything else makes ReadInstanceId throw.
+            if (!keys.Contains(InstanceIdKey))
                 return null;
-            Guid id = (Guid)keys["InstanceId"];
+            Guid id = ReadInstanceId(keys[InstanceIdKey]);
             return PaieMainManager.DeclarationDSIJManager.GetDSIJEtablissementAttache(id);
+        }
+
+        private static Guid ReadInstanceId(object value)
+        {
+            // Query strings and controls carry the identifier as text. The Guid constructor
+            // throws FormatException when that text is not a valid identifier.
+            string text = value as string;
+            if (text != null)
+                return new Guid(text);
+            return (Guid)value;
         }
         #endregion
 
@@ -88,6 +102,19 @@
         {
             return (DSIJEtablissementAttacheBindingObject)(object)base.Select(keys);
         }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public DSIJEtablissementAttacheBindingObject SelectByInstanceId(string instanceId)
+        {
+            // An absent or empty parameter means that no record is requested. Malformed text is
+            // not treated that way: it throws, so a broken link does not look like a missing
+            // record.
+            if (String.IsNullOrEmpty(instanceId))
+                return null;
+            System.Collections.IDictionary keys = new System.Collections.Hashtable();
+            keys.Add(InstanceIdKey, instanceId);
+            return Select(keys);
+        }
         #endregion
         #region SelectObjectsSuchThat
 
